Every time the player comes back to the main menu, the whole intro runs again: the titles pop in, the bullets slide into place one pair after another, the machine gun bounces in, and only then do the Play and Rate buttons arrive. Nothing lets an impatient player cut this short. A tap or click while the intro is still running should end it at once and leave every menu object exactly where the full intro would leave it. Once the intro is over, taps should do nothing special, and the logo shown on the first visit should be unaffected.

The intro is a chain of tweens linked by method names. StartMenuObjects scales Title1 and Title2 up, and Title2's tween names "BuletsM" as its follow-up. BuletsM then moves ten bullet objects, and only the BuletO5 tween names "GunM". GunM's tween names "BtnsM", and BtnsM moves the two buttons with no follow-up at all. Every step takes a fixed time and a fixed delay, and none of it looks at input. So on every return to the scene the player has to wait for the whole chain to finish before the buttons are in place.

The obvious idea is to write the final positions straight into the transforms when the player taps. I don't want that, for two reasons. First, I would have to copy every coordinate from the step methods into a second place, and the two copies would drift apart the first time someone moves a button. Second, I don't know whether Moves uses world or local positions in the iTweens wrapper. Writing to transform.position could land the objects in the wrong place if they sit under a parent that is not at the origin. The safest source of truth is the step methods themselves, driven through the same wrapper.

So I'll let the step methods run in a skipping mode. A private flag, b_SkipIntro, turns each step's timing into "now". A small helper, StepTime, returns a very short constant time while skipping. StepDelay returns 0 while skipping, and StepNext returns string.Empty while skipping so no step schedules the next one. Outside skipping, each helper returns exactly what it was given. That means the normal flow keeps its literal values: StepTime(0.5f) is 0.5f and StepNext("BuletsM") is "BuletsM". From the way the calls are laid out, I read the numbers after the coordinates as time and then delay. In Scales, 0.5f is probably the time. In Moves, 0.2f is probably the time and 0.1f to 0.5f the delays. That is why I map them this way. I pick a short time rather than zero because a zero-length tween would divide by its own duration when it works out how far along it is.

Skipping itself happens in a new SkipIntro method. It first stops the tweens on every intro object: both titles, all ten bullets, MachineGun, PlayBtn and RateBtn. Their names live in one static array, s_IntroObjects, and each goes through iTween.Stop, the iTween library the file already relies on through iTween.EaseType. Then it sets b_SkipIntro, calls StartMenuObjects, BuletsM, GunM and BtnsM directly in order, and clears the flags again.

Stopping first matters. Say the tap comes while BuletsM is running. Bulet5 and BuletO5 may still be waiting out their 0.5 delay. A new short tween would put BuletO5 in place, but the old delayed tween would then start anyway and slide it along again. It would also fire its "GunM" follow-up and restart the one-second bounce of the gun. Stopping the old tweens also removes their follow-ups, so nothing from the first run can restart the chain.

The intro also needs an end that the code can detect; otherwise I can't tell when a tap should stop mattering. A second flag, b_IntroPlaying, is set at the top of StartMenuObjects. RateBtn's tween has the largest delay, 0.2f, and the same time as PlayBtn, so it finishes last. It gets a follow-up name, "IntroDone", and the new IntroDone method clears the flag. Update already runs every frame to reapply the landscape orientation. It now also checks b_IntroPlaying together with Input.GetMouseButtonDown(0), which covers a mouse click and, on phones, the first touch. On the first visit the logo runs before StartMenuObjects is ever called; the logo code calls StartMenuObjects on the menu when it is done. So a tap during the logo finds the flag false and does nothing, and the logo keeps its own timing.

Because SkipIntro reuses StartMenuObjects, that call sets b_IntroPlaying to true again partway through. SkipIntro clears it as its last step, so it ends false. StartMenuObjects stays public with the same signature, and the logo's call still starts the full intro, because b_SkipIntro is false at that point. The SendMessage("Rate") path and Play are untouched.

Two worked examples. With no tap, Title2 scales over 0.6f and then calls BuletsM. Bulet3 moves to -3.85f, -0.41f over 0.2f after a 0.3f delay, exactly as now. RateBtn reaches 1.89f, -2.15f after a 0.2f delay and 1 of time, and then IntroDone clears the flag. Now take a tap while the gun is bouncing. The MachineGun tween is stopped, so its "BtnsM" follow-up never fires. Every object then gets a 0.05f tween with no delay toward the same targets, for example MachineGun to -2.56f, -0.78f and PlayBtn to 0.22f, -1.46f. Nothing is chained, and b_IntroPlaying ends false, so a later tap does nothing. The titles also rescale to 1 over 0.05f. They are already at 1 or close to it, so that is harmless.

A tap on the very frame when Title2's tween completes is fine in either order. If the follow-up fires first, BuletsM starts normal tweens, and SkipIntro stops them straight away. If Update runs first, Title2's tween is stopped before it can call BuletsM. The skipping tap could also land on a button that is still sliding in. Whether that triggers Play or Rate probably depends on how the button objects read input, and that still has to be checked on the device.

I'll fix the comments as well. The header says the chain ends at BtnsM; it now goes on to IntroDone and can be cut short by a tap. The BuletsM comment says the fourth number steps from 0.1 to 0.5, and that is now true only outside skipping. A test in a play-mode scene should check that the objects' final positions are the same with and without a tap at various points. It should also check that a tap after the buttons arrive changes nothing, and that no second gun bounce or button tween happens after a skip.

@@ -3,8 +3,9 @@
  * sources are playing, and then either runs the logo on the first visit (tracked by a flag on
  * GameManager.Instance) or places the menu at the origin and starts the animation chain. The chain
  * runs through string names: a tween step passes the name of the next method, so Title2 leads to
- * BuletsM, its last call leads to GunM, and GunM leads to BtnsM. Renaming any of these methods
- * without changing the matching strings breaks the chain.
+ * BuletsM, its last call leads to GunM, GunM leads to BtnsM, and BtnsM's last call leads to
+ * IntroDone. Renaming any of these methods without changing the matching strings breaks the chain.
+ * A tap or click while the chain runs stops it and puts every object in its final place at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,34 @@
 public class MainMenu : MonoBehaviour
 {
     iTweens ITween = new iTweens();
+
+    // True from StartMenuObjects until IntroDone; a tap in that time skips the rest of the intro.
+    bool b_IntroPlaying = false;
+    // While true, every step runs at once: a short time, no delay and no follow-up name.
+    bool b_SkipIntro = false;
+    const float f_SkipTime = 0.05f;
+
+    static readonly string[] s_IntroObjects =
+    {
+        "Title1", "Title2",
+        "Bulet1", "BuletO1", "Bulet2", "BuletO2", "Bulet3", "BuletO3", "Bulet4", "BuletO4", "Bulet5", "BuletO5",
+        "MachineGun", "PlayBtn", "RateBtn"
+    };
+
+    float StepTime(float f_Time)
+    {
+        return b_SkipIntro ? f_SkipTime : f_Time;
+    }
+
+    float StepDelay(float f_Delay)
+    {
+        return b_SkipIntro ? 0 : f_Delay;
+    }
+
+    string StepNext(string s_Next)
+    {
+        return b_SkipIntro ? string.Empty : s_Next;
+    }
 
     // Use this for initialization
     void Start()
@@ -51,41 +80,66 @@
 
     public void StartMenuObjects()
     {
-        ITween.Scales("Title1", 1, 1, 1, 0.5f, iTween.EaseType.easeOutElastic, string.Empty, gameObject);
+        b_IntroPlaying = true;
+        ITween.Scales("Title1", 1, 1, 1, StepTime(0.5f), iTween.EaseType.easeOutElastic, string.Empty, gameObject);
         // Only Title2 names a follow-up, so BuletsM starts from its tween and not from Title1's.
-        ITween.Scales("Title2", 1, 1, 1, 0.6f, iTween.EaseType.easeOutElastic, "BuletsM", gameObject);
+        ITween.Scales("Title2", 1, 1, 1, StepTime(0.6f), iTween.EaseType.easeOutElastic, StepNext("BuletsM"), gameObject);
     }
 
     void BuletsM()
     {
         // Each Bulet/BuletO pair shares its y value, and the fourth number steps from 0.1 to 0.5
-        // across the pairs; only the last pair names GunM.
-        ITween.Moves("Bulet1", -4.17f, -0.21f, 0.2f, 0.1f, iTween.EaseType.linear, string.Empty, gameObject);
-        ITween.Moves("BuletO1", -4.17f, -0.21f, 0.2f, 0.1f, iTween.EaseType.linear, string.Empty, gameObject);
+        // across the pairs (0 while skipping); only the last pair names GunM.
+        ITween.Moves("Bulet1", -4.17f, -0.21f, StepTime(0.2f), StepDelay(0.1f), iTween.EaseType.linear, string.Empty, gameObject);
+        ITween.Moves("BuletO1", -4.17f, -0.21f, StepTime(0.2f), StepDelay(0.1f), iTween.EaseType.linear, string.Empty, gameObject);
 
-        ITween.Moves("Bulet2", -3.98f, -0.35f, 0.2f, 0.2f, iTween.EaseType.linear, string.Empty, gameObject);
-        ITween.Moves("BuletO2", -1.24f, -0.35f, 0.2f, 0.2f, iTween.EaseType.linear, string.Empty, gameObject);
+        ITween.Moves("Bulet2", -3.98f, -0.35f, StepTime(0.2f), StepDelay(0.2f), iTween.EaseType.linear, string.Empty, gameObject);
+        ITween.Moves("BuletO2", -1.24f, -0.35f, StepTime(0.2f), StepDelay(0.2f), iTween.EaseType.linear, string.Empty, gameObject);
 
-        ITween.Moves("Bulet3", -3.85f, -0.41f, 0.2f, 0.3f, iTween.EaseType.linear, string.Empty, gameObject);
-        ITween.Moves("BuletO3", -1.37f, -0.41f, 0.2f, 0.3f, iTween.EaseType.linear, string.Empty, gameObject);
+        ITween.Moves("Bulet3", -3.85f, -0.41f, StepTime(0.2f), StepDelay(0.3f), iTween.EaseType.linear, string.Empty, gameObject);
+        ITween.Moves("BuletO3", -1.37f, -0.41f, StepTime(0.2f), StepDelay(0.3f), iTween.EaseType.linear, string.Empty, gameObject);
 
-        ITween.Moves("Bulet4", -3.68f, -0.45f, 0.2f, 0.4f, iTween.EaseType.linear, string.Empty, gameObject);
-        ITween.Moves("BuletO4", -1.49f, -0.45f, 0.2f, 0.4f, iTween.EaseType.linear, string.Empty, gameObject);
+        ITween.Moves("Bulet4", -3.68f, -0.45f, StepTime(0.2f), StepDelay(0.4f), iTween.EaseType.linear, string.Empty, gameObject);
+        ITween.Moves("BuletO4", -1.49f, -0.45f, StepTime(0.2f), StepDelay(0.4f), iTween.EaseType.linear, string.Empty, gameObject);
 
-        ITween.Moves("Bulet5", -3.53f, -0.57f, 0.2f, 0.5f, iTween.EaseType.linear, string.Empty, gameObject);
-        ITween.Moves("BuletO5", -1.64f, -0.57f, 0.2f, 0.5f, iTween.EaseType.linear, "GunM", gameObject);
+        ITween.Moves("Bulet5", -3.53f, -0.57f, StepTime(0.2f), StepDelay(0.5f), iTween.EaseType.linear, string.Empty, gameObject);
+        ITween.Moves("BuletO5", -1.64f, -0.57f, StepTime(0.2f), StepDelay(0.5f), iTween.EaseType.linear, StepNext("GunM"), gameObject);
     }
 
     void GunM()
     {
-        ITween.Moves("MachineGun", -2.56f,  -0.78f, 1, 0, iTween.EaseType.easeOutBounce, "BtnsM", gameObject);
+        ITween.Moves("MachineGun", -2.56f,  -0.78f, StepTime(1), StepDelay(0), iTween.EaseType.easeOutBounce, StepNext("BtnsM"), gameObject);
 
     }
 
     void BtnsM()
     {
-        ITween.Moves("PlayBtn", 0.22f, -1.46f, 1, 0.1f, iTween.EaseType.easeOutElastic, string.Empty, gameObject);
-        ITween.Moves("RateBtn", 1.89f, -2.15f, 1, 0.2f, iTween.EaseType.easeOutElastic, string.Empty, gameObject);
+        ITween.Moves("PlayBtn", 0.22f, -1.46f, StepTime(1), StepDelay(0.1f), iTween.EaseType.easeOutElastic, string.Empty, gameObject);
+        // RateBtn has the longest delay, so its tween is the last one of the intro to finish.
+        ITween.Moves("RateBtn", 1.89f, -2.15f, StepTime(1), StepDelay(0.2f), iTween.EaseType.easeOutElastic, StepNext("IntroDone"), gameObject);
+    }
+
+    void IntroDone()
+    {
+        b_IntroPlaying = false;
+    }
+
+    // Stops every intro tween, so no pending step or follow-up can fire later, then runs the whole
+    // chain again at once so each object lands where the full intro would leave it.
+    void SkipIntro()
+    {
+        for (int i = 0; i < s_IntroObjects.Length; i++)
+        {
+            iTween.Stop(GameObject.Find(s_IntroObjects[i]));
+        }
+
+        b_SkipIntro = true;
+        StartMenuObjects();
+        BuletsM();
+        GunM();
+        BtnsM();
+        b_SkipIntro = false;
+        b_IntroPlaying = false;
     }
 
     void Play()
@@ -103,5 +157,11 @@
     {
         // This runs every frame, so the landscape orientation is applied again on each frame.
         Screen.orientation = ScreenOrientation.LandscapeLeft;
+
+        // A tap or click while the intro is still playing puts the menu in its final state at once.
+        if (b_IntroPlaying && Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
+        }
     }
 }
